An AutoQueue can be started but never stopped. Its worker loops forever, so a component that owns a queue cannot shut it down cleanly, and it cannot know when the last queued item has reached the handlers. Items added during shutdown are accepted but may never be delivered. The queue needs an orderly stop. The caller should choose between delivering everything already queued and quitting after the current item. The caller should be able to wait, with a timeout, for the worker to end. Once the queue is stopping, Add should refuse new items and return false.

Today the worker in ProcessNormalQueue is a bare while (true). When the queue is empty it waits on m_QueueAutoResetNormal and resets it. Otherwise it takes the number of items present, countQueue, and dequeues and raises that many. Nothing in the class ever makes it leave the loop. Start starts the thread when it is not alive, and there is no counterpart. The only way the worker ends is with the process. Whether that even happens depends on how ThreadFactory sets up the thread, which is probably not as a background thread, so I should not rely on it.

That leaves an owner with two problems at shutdown. It cannot tell the worker to finish. It also cannot wait for the items it has already handed over, for example log lines that still have to be written. Add also keeps accepting items for as long as the object lives, so there is no point after which the set of pending items is fixed.

What I want is one Stop call with two modes. Draining delivers every item that is already queued and then ends. Not draining ends right after the item currently in a handler and leaves the rest undelivered. In both modes the caller waits for the worker thread to end, optionally bounded by a timeout. The return value tells the caller whether the worker really ended. Two overloads, Stop(bool drainPending) and Stop(bool drainPending, int millisecondsTimeout), fit the file's plain style. The first waits with Timeout.Infinite, and both come from System.Threading, which the file already imports.

The state is two volatile flags, m_StopRequested and m_DrainOnStop. The worker reads them without taking the lock, the same way it already reads m_NormalQueue.Count. Stop writes them inside customLock.Lock(), and it writes m_DrainOnStop before m_StopRequested, so a worker that sees the stop request also sees the matching mode. Stop also sets the event after the flags. I considered a second event or a CancellationToken to wake the worker. The existing ManualResetEventSlim already does that job, so one extra Set is enough.

The lost-wakeup question needs care because the loop calls Reset right after Wait. The worker checks m_StopRequested inside the Count == 0 branch, before it calls Wait. If Stop's flag write lands before that check, the worker breaks at once. If it lands after the check, the Set that follows it is either still pending when Wait starts, so Wait returns, or it arrives while the worker is already waiting. Either way the worker wakes. If the Set falls between Wait returning and Reset, Reset swallows it. The flag is still true, though, and the next pass sees Count == 0 and breaks on the flag before waiting again. This is the same argument the existing comment makes for items, and that comment stays true.

Draining only works if the queue cannot grow after the stop. So Add checks m_StopRequested under the same lock and enqueues only when no stop has been requested. It sets the event only when it actually enqueued, and it returns false otherwise. Because Stop sets the flag under that lock, every Add either finished its Enqueue before the flag was set, and the drain will deliver that item, or it sees the flag and refuses. No item is accepted and then silently dropped by a draining stop. Add's existing false return for a failed enqueue now also covers "the queue is stopping". Callers that never call Stop see no difference.

Without draining there are two exits. At the top of each outer pass the worker breaks if a stop is requested and m_DrainOnStop is false. Inside the inner loop the same check runs before each item. A pass that started with countQueue of, say, 50 stops after the item in hand instead of working through all 50. I do not interrupt a handler. RaiseEventEnqueue runs outside the lock and may be in the middle of a write, and aborting it would leave the caller's state half-done. The items left behind stay in m_NormalQueue. I do not clear them, because nothing can observe the queue after the stop anyway.

With draining, the worker keeps running passes and breaks only in the empty branch. That happens once Count is 0 and the flag is set. Since Add refuses everything from that moment, the queue only shrinks, and the loop terminates once the handlers have worked through what was there.

A second call to Stop should not undo the first. If a stop is already requested and the new call does not drain, m_DrainOnStop is cleared. That lets an owner whose draining stop timed out escalate to "stop after the current item". A later Stop(true) after Stop(false) changes nothing, because the items it would drain may already have been abandoned. Every call still sets the event and waits, so calling Stop twice is harmless.

Several cases decide what the wait does. If the thread was never started, or has already ended, IsAlive is false and Join on an unstarted thread would throw ThreadStateException. So Stop returns true without joining. The queue is then marked stopped, and Start returns early when m_StopRequested is set. A finished thread cannot be started again, and restarting a queue that refuses Add would make no sense. The null check on m_ThreadNormal in Stop follows the null check InitializeThread already makes. The other case is a handler that calls Stop on its own queue. Joining the current thread would hang forever with an infinite timeout. So when Thread.CurrentThread is m_ThreadNormal, Stop only sets the flags and returns false: the worker has not ended yet, and it will end once the handler returns and the loop sees the flag.

Take an example. Three items A, B and C are queued, and a handler is busy with A when Stop is called. Today there is no call to make. The worker delivers A, B and C and then waits on the event forever, and an Add of D afterwards returns true and D is delivered too. With Stop(true) the worker delivers A, B and C, finds Count at 0 with the flag set, and breaks. The Join returns true, and Add(D) returns false without touching the queue. With Stop(false) the handler finishes A, the inner loop sees the flag before B and breaks, and the outer loop breaks at the top. The Join returns true, and B and C are never raised.

A second example shows the timeout. A handler blocks for a long time, and Stop(true, 100) is called. Join(100) returns false, so the caller knows the worker is still running and can decide whether to call Stop(false) or give up. The worker still ends by itself once the handler returns and the queue is empty.

I also rewrite the header comment so it describes the stop behaviour. A short property, IsStopping, returns m_StopRequested so an owner can check the state without calling Add. Tests should pin down a few things. A draining stop delivers every item added before it, in order, and the Join returns true. A non-draining stop raises nothing after the in-flight item. Add returns false after Stop. Stop before Start returns true, and a following Start does not throw. Stop from inside a handler returns false without deadlocking, and the worker ends afterwards.

@@ -5,6 +5,10 @@
  * ManualResetEventSlim. The worker sleeps on that event only while the queue is empty, then
  * handles as many items as the queue held when it woke. A failing handler or enqueue is written to
  * the console and does not stop the worker.
+ * Stop ends the worker: once it is called Add refuses new items and returns false. With
+ * drainPending the worker first delivers everything already queued; without it the worker quits
+ * after the item it is handling and the rest stay undelivered. Stop waits for the worker to end
+ * unless it is called from a handler. A stopped queue cannot be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
         private Thread m_ThreadNormal;
         private CustomLock customLock;
 
+        // Set by Stop under customLock; read by the worker and by Add.
+        private volatile bool m_StopRequested;
+        // Whether the worker delivers the items still queued before it ends.
+        private volatile bool m_DrainOnStop;
+
         public event RaiseEvent<object, T> RaiseEventEnqueue;
 
         //name is needed to name the thread
@@ -28,6 +37,12 @@
         {
             get { return m_Name; }
             set { m_Name = value; }
+        }
+
+        // True once Stop has been called, whether or not the worker has ended yet.
+        public bool IsStopping
+        {
+            get { return m_StopRequested; }
         }
 
         // Signals the processing thread that items were added
@@ -70,8 +85,20 @@
 
             while (true)
             {
+                if (m_StopRequested && !m_DrainOnStop)
+                {
+                    break;
+                }
+
                 if (m_NormalQueue.Count == 0)
                 {
+                    // Stop sets its flag before it sets the event, so either the flag is seen here
+                    // or the Wait below returns and the next pass sees it.
+                    if (m_StopRequested)
+                    {
+                        break;
+                    }
+
                     // Reset right after Wait means a Set arriving in between is lost, but its item
                     // is still in the queue and is found by the Count check on the next pass, so
                     // no item is stranded.
@@ -85,6 +112,12 @@
                 countQueue = m_NormalQueue.Count;
                 while (i < countQueue) // all the current items
                 {
+                    // Without draining, a stop ends the pass after the item being handled.
+                    if (m_StopRequested && !m_DrainOnStop)
+                    {
+                        break;
+                    }
+
                     i++;
                     try
                     {
@@ -119,11 +152,19 @@
             {
                 using (customLock.Lock())
                 {
-                    m_NormalQueue.Enqueue(obj);
-                    flag = true;
-                }
-
-                m_QueueAutoResetNormal.Set();
+                    // Once Stop has been called nothing more is accepted, so a draining worker
+                    // only ever sees the queue shrink.
+                    if (!m_StopRequested)
+                    {
+                        m_NormalQueue.Enqueue(obj);
+                        flag = true;
+                    }
+                }
+
+                if (flag)
+                {
+                    m_QueueAutoResetNormal.Set();
+                }
             }
             catch (Exception ex)
             {
@@ -135,10 +176,56 @@
 
         public void Start()
         {
+            // A stopped queue stays stopped; its thread cannot be started a second time.
+            if (m_StopRequested)
+            {
+                return;
+            }
+
             if (!m_ThreadNormal.IsAlive)
             {
                 m_ThreadNormal.Start();
             }
+        }
+
+        // Stops the worker and waits for it to end. Returns true if the worker has ended (or was
+        // never started) and false if it is still running, e.g. a handler outlasting the timeout.
+        public bool Stop(bool drainPending)
+        {
+            return Stop(drainPending, Timeout.Infinite);
+        }
+
+        public bool Stop(bool drainPending, int millisecondsTimeout)
+        {
+            using (customLock.Lock())
+            {
+                if (!m_StopRequested)
+                {
+                    m_DrainOnStop = drainPending;
+                    m_StopRequested = true;
+                }
+                else if (!drainPending)
+                {
+                    // A later non-draining stop cuts a drain short; the reverse is not possible.
+                    m_DrainOnStop = false;
+                }
+            }
+
+            m_QueueAutoResetNormal.Set();
+
+            if (m_ThreadNormal == null || !m_ThreadNormal.IsAlive)
+            {
+                return true;
+            }
+
+            // A handler that stops its own queue cannot wait for itself; the worker ends when
+            // the handler returns.
+            if (Thread.CurrentThread == m_ThreadNormal)
+            {
+                return false;
+            }
+
+            return m_ThreadNormal.Join(millisecondsTimeout);
         }
     }
 }
